When an entered customs office differs from its reference record, the rules only give yes-or-no answers. A screen can tell that something differs, but not which of the name, address or contact values it is, so it cannot point the user to the field to check. We want to obtain the list of filled-in fields that differ. The existing checks must keep giving the same answers.

ValeurSaisieEstRenseigneEtDifferenteDuReferentiel takes one entered string and one reference string and returns a boolean: the entry must not be blank, and CompareChainesSansCasseSensitive must not find the two equal. That is the right test for a single value, but the identity of the field is lost as soon as several answers are combined. The office entry module does exactly that: it joins a check on the name, one on the address and one on the contact details into a single condition. It learns that the entry departs from the reference data, but not where.

I want a rule that takes the entered office and the reference office and returns the names of the differing fields. It covers the name, then Cedex, CodePostal, Commune and LibelleAdresse from the address, then Email, TelephoneFax and TelephoneFixe from the contact details. Each comparison goes through the existing single-value rule, so blank entries and letter case are judged in one place only. A small private helper adds the field name when that rule says true. I prefer this to changing what the boolean checks return, because the module uses them directly in a condition and has to keep compiling. Plain property names are enough for a screen to find the matching input, and none of the eight repeats another, so no prefix is needed.

Take an entered office with Commune "Lyon" and CodePostal "", against a reference holding "PARIS" and "75001", everything else being equal. Today the single-value rule gives true for the town and false for the postal code, and a combined condition keeps only the fact that something differs. With the new rule the result is a list holding just "Commune". If the town is blank as well, the list is empty, because a blank entry is never a difference even when the reference has a value.

An entered office may have no address or no contact details. Those groups are skipped, since nothing was typed there. Both offices themselves are required and go through Requires.NotNull. I expect the converted reference to carry its own address and contact details, and the new rule reads them without a further guard once the entered side has them; that expectation still has to be checked where the reference is converted. The office number stays out of the list: the module's condition does not compare it, and it is probably what identifies the reference record in the first place, so I say so in a comment.

Tests should pin down the "Lyon" case, an entry identical to the reference giving an empty list rather than null, and a blank value against a filled reference. One with a null Adresse and a different Email should return only "Email", and one where every field differs should fix the order of the names. The only other thing needed is the import for the generic collections. The module can keep its present condition and adopt the list when it has a message to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
@@ -118,6 +119,46 @@
             return !string.IsNullOrWhiteSpace(valeurSaisie) && !StringHelperGc.CompareChainesSansCasseSensitive(valeurSaisie, valeurReferentiel);
         }
 
+        /// <summary>
+        /// Lister les champs renseignés (nom, adresse, coordonnées) qui sont différents du référentiel
+        /// </summary>
+        /// <param name="bureauDouanes">BureauDouanes saisi</param>
+        /// <param name="bureauDouaneReferentiel">BureauDouanes converti du référentiel</param>
+        /// <returns>Les noms des champs différents, ou une liste vide</returns>
+        public static IList<string> ListerChampsDifferentsDuReferentiel(BureauDouanes bureauDouanes, BureauDouanes bureauDouaneReferentiel)
+        {
+            Requires.NotNull(bureauDouanes, "bureauDouanes");
+            Requires.NotNull(bureauDouaneReferentiel, "bureauDouaneReferentiel");
+
+            // The office number is not compared, and an absent address or contact block is skipped.
+            var champs = new List<string>();
+            AjouterSiDifferent(champs, "Nom", bureauDouanes.Nom, bureauDouaneReferentiel.Nom);
+            if (bureauDouanes.Adresse != null)
+            {
+                AjouterSiDifferent(champs, "Cedex", bureauDouanes.Adresse.Cedex, bureauDouaneReferentiel.Adresse.Cedex);
+                AjouterSiDifferent(champs, "CodePostal", bureauDouanes.Adresse.CodePostal, bureauDouaneReferentiel.Adresse.CodePostal);
+                AjouterSiDifferent(champs, "Commune", bureauDouanes.Adresse.Commune, bureauDouaneReferentiel.Adresse.Commune);
+                AjouterSiDifferent(champs, "LibelleAdresse", bureauDouanes.Adresse.LibelleAdresse, bureauDouaneReferentiel.Adresse.LibelleAdresse);
+            }
+
+            if (bureauDouanes.Coordonnees != null)
+            {
+                AjouterSiDifferent(champs, "Email", bureauDouanes.Coordonnees.Email, bureauDouaneReferentiel.Coordonnees.Email);
+                AjouterSiDifferent(champs, "TelephoneFax", bureauDouanes.Coordonnees.TelephoneFax, bureauDouaneReferentiel.Coordonnees.TelephoneFax);
+                AjouterSiDifferent(champs, "TelephoneFixe", bureauDouanes.Coordonnees.TelephoneFixe, bureauDouaneReferentiel.Coordonnees.TelephoneFixe);
+            }
+
+            return champs;
+        }
+
+        private static void AjouterSiDifferent(List<string> champs, string nomChamp, string valeurSaisie, string valeurReferentiel)
+        {
+            if (ValeurSaisieEstRenseigneEtDifferenteDuReferentiel(valeurSaisie, valeurReferentiel))
+            {
+                champs.Add(nomChamp);
+            }
+        }
+
         #endregion Validation
     }
 }
